When the end cinematic closes, every listed event trigger is switched fully back on and every listed button is enabled, whatever state each was in before the scroll opened. A trigger or button that was deliberately inactive before the ending can come back to life afterwards. Calling ShowScroll a second time while the scroll is already up also disables everything again and registers a second hide callback, so the end-of-FTUE work runs twice. Closing the cinematic should leave each trigger and button exactly as it was before, and the hide handling should run once per shown scroll.

Today ShowScroll darkens the view, starts the end cinematic and subscribes OnHideComplete to the static InSceneScrollManager.HideComplete event. It then walks eventTriggersToDisable, calling Utilities.SetEventTriggerActive with UnityEventCallState.Off, and sets enabled to false on every entry in buttons. OnHideComplete reverses this blindly: every trigger is forced to EditorAndRuntime and every button to enabled = true. The comment above that loop already admits it, saying each trigger ends up at EditorAndRuntime "whatever its state was before ShowScroll". Nothing records what the state was, so restoring it is impossible.

The cause is that the code only ever writes state and never reads it. For buttons the fix is easy, because Button.enabled can be read back. For triggers it is harder. The state being toggled is the call state of the persistent listeners inside each EventTrigger entry. UnityEvent has a public setter for that state but no public getter, so I cannot take a snapshot of the call states and put them back. The file itself does not suggest any other way to read them either.

I am therefore going to stop changing call states and toggle the EventTrigger component's enabled flag instead. The event system only sends pointer events to a Behaviour that is active and enabled, so a disabled EventTrigger receives nothing during the cinematic. That is the same blocking effect the file wants. The listeners' call states are left alone, which means whatever they were set to elsewhere survives untouched. The component's own enabled flag is readable, so it can be saved before the cinematic and written back afterwards.

There is a difference to keep in mind. With call state Off, the trigger still receives the event and simply does nothing, so the event stops there. With the component disabled, the event system skips that component and may pass the event to a handler further up the hierarchy. If a parent of one of these triggers has its own pointer handler, it could now receive clicks during the cinematic. In this scene the parents are probably UI containers with no handlers, or other listed triggers that are also disabled, but I still have to check that in the scene before relying on it.

The alternative the code suggests is to keep calling Utilities.SetEventTriggerActive and record the call state ourselves. That only works if this class is the only thing that ever changes those states, and nothing guarantees that. Reading the component's enabled flag reflects the real state at the moment ShowScroll runs, so it is the sounder choice.

Saving state raises a problem that was easy to ignore before. If ShowScroll is called a second time while the scroll is up, the snapshot would record everything as disabled, because the first call already turned it all off. Closing the scroll would then restore everything to off, and the scene would be left dead. The current code has a related fault. A second call adds OnHideComplete to the static event a second time. Because the event's invocation list is copied when it fires, both handlers still run even though the first one unsubscribes itself. So the panels change colour twice, EndOfGame is saved twice and the UI fade starts twice.

To avoid both problems I am adding a scrollShowing flag. ShowScroll returns immediately when the flag is set, and OnHideComplete clears it once everything has been restored. This guard is part of the restore feature itself, since a snapshot is meaningless if a repeat call can overwrite it. The comment saying each ShowScroll call gets exactly one callback then becomes "each shown scroll gets exactly one callback", which is now accurate.

The work is organised as two private helpers so that ShowScroll and OnHideComplete stay short. SaveAndDisableInteraction allocates savedTriggerStates and savedButtonStates to match the lengths of the serialized arrays, records each enabled flag and switches the component off in the same loop. RestoreInteractionStates writes the saved flags back. The arrays are serialized inspector data and do not change size at runtime, so the saved arrays line up with them index by index. The file header also claims that OnHideComplete "undoes" the switch-off. I am rewording it to say that the state is remembered and each component is put back as it was.

The rest of OnHideComplete keeps its order. The light panel still changes colour and the handler still unsubscribes first. After the restore, RUN_FTUE is still cleared, EndOfGame is saved, PlayerPrefs.Save runs and EnableUI(true) fades the room UI in. Start and EnableUI are not touched. So the path where RUN_FTUE is false, which sets the CanvasGroup alpha to 1 directly, behaves exactly as before. The existing onboarding test, which wires ShowScroll into a dialogue entry and checks that alpha is 1, is unaffected. EndPartyFTUENormalLivingRoom only sets the static RUN_FTUE, and that stays public and unchanged.

Take as an example two buttons and two triggers, where the second button and the second trigger component are already disabled when ShowScroll runs. Under the current lines, after the scroll hides both buttons have enabled = true and both triggers have their listeners at EditorAndRuntime, so the second button wakes up. Under the new lines the saved flags are true, false for the buttons and true, false for the triggers. After the hide, the first button and first trigger are enabled again and the second of each stays disabled. A trigger whose listeners were set to Off by some other script also stays Off now, where before it would have been forced back on.

As a second example, take a dialogue entry that calls ShowScroll twice before the scroll hides. Today this produces two subscriptions, so the hide fires OnHideComplete twice and starts two fade coroutines on the room UI's CanvasGroup. With the guard, the second call returns at once and there is one subscription and one snapshot. A single hide restores the original states and fades the UI in once.

Tests should pin down three things. A button disabled before ShowScroll must still be disabled after HideComplete fires, while an enabled one comes back enabled. An EventTrigger component that was disabled beforehand must stay disabled, and an enabled one must be disabled while the scroll is up and enabled afterwards. Calling ShowScroll twice and then firing HideComplete once must run the end-of-FTUE work once and leave RUN_FTUE false. After that hide, calling ShowScroll again should work normally, because scrollShowing has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Ends the first-time tutorial in the party scene. If RUN_FTUE is set, a dialogue starts after
  * startDelay; otherwise the room UI is shown immediately. ShowScroll darkens the view, opens the
- * end cinematic and switches off the listed triggers and buttons. OnHideComplete undoes that when
- * the scroll hides, clears RUN_FTUE, saves EndOfGame and fades the room UI in.
+ * end cinematic and switches off the listed triggers and buttons, remembering which of them were
+ * enabled. When the scroll hides, OnHideComplete puts each one back as it was, clears RUN_FTUE,
+ * saves EndOfGame and fades the room UI in.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
     [SerializeField]
     private GameObject bmoButtons;
     /// <summary>
+    /// Enabled state of each entry in eventTriggersToDisable, recorded by ShowScroll.
+    /// </summary>
+    private bool[] savedTriggerStates;
+    /// <summary>
+    /// Enabled state of each entry in buttons, recorded by ShowScroll.
+    /// </summary>
+    private bool[] savedButtonStates;
+    /// <summary>
+    /// True from ShowScroll until OnHideComplete has restored the triggers and buttons.
+    /// </summary>
+    private bool scrollShowing = false;
+    /// <summary>
     /// Static, so it survives scene loads; EndPartyFTUENormalLivingRoom sets it to true when it
     /// changes scenes.
     /// </summary>
@@ -53,36 +66,28 @@
 
     public void ShowScroll()
     {
+        // A second call while the scroll is up would record the already switched-off states as
+        // the ones to restore, and would subscribe OnHideComplete a second time.
+        if (scrollShowing)
+        {
+            return;
+        }
+
+        scrollShowing = true;
         darkPanel.ChangeColour();
         SceneSingleton<ScrollPos>.Instance.Initialize(endCinematic, 0);
-        // OnHideComplete unsubscribes itself, so each ShowScroll call gets exactly one callback.
+        // OnHideComplete unsubscribes itself, so each shown scroll gets exactly one callback.
         InSceneScrollManager.HideComplete += OnHideComplete;
-        for(int i = 0; i < eventTriggersToDisable.Length; i++)
-        {
-            Utilities.SetEventTriggerActive(eventTriggersToDisable[i], UnityEngine.Events.UnityEventCallState.Off);
-        }
-
-        for(int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].enabled = false;
-        }
+        SaveAndDisableInteraction();
     }
 
     private void OnHideComplete()
     {
         lightPanel.ChangeColour();
         InSceneScrollManager.HideComplete -= OnHideComplete;
-        for (int i = 0; i < eventTriggersToDisable.Length; i++)
-        {
-            // Sets every listed trigger to EditorAndRuntime, whatever its state was before
-            // ShowScroll.
-            Utilities.SetEventTriggerActive(eventTriggersToDisable[i], UnityEngine.Events.UnityEventCallState.EditorAndRuntime);
-        }
-
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].enabled = true;
-        }
+        // Puts every listed trigger and button back to the state ShowScroll found it in.
+        RestoreInteractionStates();
+        scrollShowing = false;
 
         // Clearing the flag makes the next load of this scene skip the dialogue and show the UI at
         // once.
@@ -90,6 +95,44 @@
         PlayerPrefsX.SetBool("EndOfGame", true);
         PlayerPrefs.Save();
         EnableUI(true);
+    }
+
+    /// <summary>
+    /// Records whether each listed trigger and button is enabled, then switches it off. Triggers are
+    /// switched off as whole components: a disabled EventTrigger gets no pointer events, and the
+    /// call states of its listeners stay as they are.
+    /// </summary>
+    private void SaveAndDisableInteraction()
+    {
+        savedTriggerStates = new bool[eventTriggersToDisable.Length];
+        for (int i = 0; i < eventTriggersToDisable.Length; i++)
+        {
+            savedTriggerStates[i] = eventTriggersToDisable[i].enabled;
+            eventTriggersToDisable[i].enabled = false;
+        }
+
+        savedButtonStates = new bool[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            savedButtonStates[i] = buttons[i].enabled;
+            buttons[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives each listed trigger and button back the enabled state SaveAndDisableInteraction recorded.
+    /// </summary>
+    private void RestoreInteractionStates()
+    {
+        for (int i = 0; i < eventTriggersToDisable.Length; i++)
+        {
+            eventTriggersToDisable[i].enabled = savedTriggerStates[i];
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].enabled = savedButtonStates[i];
+        }
     }
 
     /// <summary>
